The four checks that tell callers a teach has succeeded each wrap a single forwarded call in a full method body, so the one state that distinguishes them is easy to miss. Make them compact enough to compare at a glance, with names and results unchanged.

Sp1SucceededStateIsActive, Sp2SucceededStateIsActive, Sp1Sp2SucceededStateIsActive and SuccessStateIsActive all have the same shape: a signature, an opening brace, one return of IsStateActive with a States member, and a closing brace. Only the method name and the member carry information. These names are close to one another, so a wrong pairing, such as Sp1Sp2Succeeded checked under the Sp2 name, is the mistake a reader has to look for, and the repeated braces push the name and the member onto separate lines.

I want each of the four to be a single expression-bodied line, so the name and the member sit next to each other. A shared private helper would gain nothing, because IsStateActive already is that shared piece. Folding the three set point checks into one method with an argument would break callers: TeachHelper combines these three by name to decide whether a teach has succeeded, and TeachStateParameter is used across several plugins. I limit this to the success family, since those are the names most easily confused. WaitForCommandStateIsActive, which follows, keeps its block body; the mixed style is a small cost.

Nothing changes at run time. When Sp2Succeeded is the active state, the three set point checks presumably answer false, true and false today, and they answer the same afterwards because each passes the same member to the same method. For SuccessStateIsActive the argument is still States.Success, so the remark above it, that GetBuilder maps no raw value to that member and that raw 4 goes to WaitForCommand, stays true. The remark that each helper passes exactly one member also holds.

The methods remain public, parameterless and bool, so both direct calls and use as a delegate keep compiling. A useful test makes each of the four states active in turn and checks that only the helper of the matching name returns true, which pins down the pairing this layout is meant to expose.

@@ -126,29 +126,17 @@
         /// Each helper from here down to IdleStateIsActive passes exactly one member to
         /// IsStateActive; none of them tests two members together.
         /// </summary>
-        public bool Sp1SucceededStateIsActive()
-        {
-            return IsStateActive(States.Sp1Succeeded);
-        }
+        public bool Sp1SucceededStateIsActive() => IsStateActive(States.Sp1Succeeded);
 
-        public bool Sp2SucceededStateIsActive()
-        {
-            return IsStateActive(States.Sp2Succeeded);
-        }
+        public bool Sp2SucceededStateIsActive() => IsStateActive(States.Sp2Succeeded);
 
-        public bool Sp1Sp2SucceededStateIsActive()
-        {
-            return IsStateActive(States.Sp1Sp2Succeeded);
-        }
+        public bool Sp1Sp2SucceededStateIsActive() => IsStateActive(States.Sp1Sp2Succeeded);
 
         /// <summary>
         /// GetBuilder maps no raw value to Success, so for a parameter built there this check has
         /// no device value behind it. Raw 4 goes to WaitForCommand instead.
         /// </summary>
-        public bool SuccessStateIsActive()
-        {
-            return IsStateActive(States.Success);
-        }
+        public bool SuccessStateIsActive() => IsStateActive(States.Success);
 
         public bool WaitForCommandStateIsActive()
         {
